Callers who encrypt a new identifier with an X509 certificate cannot say which key information accompanies the encrypted data. Let them supply their own KeyInfo, such as a key name the recipient recognises, alongside the certificate. Existing certificate-based construction must behave as it does today.

The constructor that takes an X509Certificate2 accepts a NameId and two EncryptionMethod values, and hands exactly those to SamlUtil.Encrypt. There is no KeyInfo anywhere in its parameters, so whatever key description ends up in the output is decided inside that helper. A recipient that picks its private key by a name agreed in advance cannot be served through this constructor, even though the certificate already holds everything needed to encrypt.

I want a constructor with the same four arguments plus a KeyInfo. SamlUtil.Encrypt can also be called with an asymmetric key and a KeyInfo, so the certificate's public key can go there together with the caller's value. Asking callers to extract the public key themselves would also work, but it pushes a detail onto everyone who only has a certificate. Giving the present constructor an optional parameter would change its compiled signature, so I keep it and let it delegate with a null KeyInfo.

Null has to mean the current behaviour. With a certificate, two methods and no KeyInfo, today's call passes the certificate to SamlUtil.Encrypt; afterwards the delegated null selects that same call with the same arguments. With a KeyInfo holding a KeyInfoName of "partner-key", there is nowhere to put it today; afterwards the public key and that KeyInfo go to the other overload. A KeyInfo that is non-null but empty is passed on as given, since the caller chose it. Reading the public key happens inside the existing try, so a certificate whose key type the platform cannot expose reaches the same catch as any other encryption failure.

ManageNameIdRequest builds its instances from an XML element, so it does not meet the new parameter. A test should check that a KeyInfoName supplied with a certificate appears in the resulting XML, that the identifier still decrypts with the matching private key, and that omitting the KeyInfo and passing null produce the same structure. Exactly where the helper places the KeyInfo still has to be checked; it is probably attached to the encrypted key.

@@ -111,13 +111,30 @@
         /// <param name="keyEncryptionMethod"><see cref="EncryptionMethod" /> used to encrypt the symmetric key used for data encryption.</param>
         /// <param name="dataEncryptionMethod"><see cref="EncryptionMethod" /> used to encrypt and decrypt data.</param>
         public NewEncryptedId(NameId nameId, X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+            : this(nameId, x509Certificate, keyEncryptionMethod, dataEncryptionMethod, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewEncryptedId" /> class from a <see cref="NameId"/> to be encrypted using
+        /// the specified <see cref="X509Certificate2" />, including the specified <see cref="KeyInfo" /> with the encrypted data.
+        /// </summary>
+        /// <param name="nameId"><see cref="NameId" /> to be encrypted in the constructed instance.</param>
+        /// <param name="x509Certificate"><see cref="X509Certificate2" /> used to encrypt the symmetric key used for data encryption.</param>
+        /// <param name="keyEncryptionMethod"><see cref="EncryptionMethod" /> used to encrypt the symmetric key used for data encryption.</param>
+        /// <param name="dataEncryptionMethod"><see cref="EncryptionMethod" /> used to encrypt and decrypt data.</param>
+        /// <param name="keyInfo"><see cref="KeyInfo" /> to be included, or null to use the default for the certificate.</param>
+        public NewEncryptedId(NameId nameId, X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod, KeyInfo keyInfo)
         {
             try
             {
                 var xmlDocument = new XmlDocument() { PreserveWhitespace = true };
                 var nameIdXmlElement = nameId.GetXml(xmlDocument);
 
-                EncryptedData = SamlUtil.Encrypt(nameIdXmlElement, x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
+                EncryptedData = keyInfo == null
+                    ? SamlUtil.Encrypt(nameIdXmlElement, x509Certificate, keyEncryptionMethod, dataEncryptionMethod)
+                    : SamlUtil.Encrypt(nameIdXmlElement, x509Certificate.PublicKey.Key, keyEncryptionMethod, dataEncryptionMethod, keyInfo);
             }
             catch (Exception e)
             {
